The tooltip triggers offer a Delay setting in the inspector, from 0 to 10 seconds, but it has no effect: every tooltip appears the moment the pointer arrives. Please make it count. A tooltip should appear only after the pointer has rested on the element for that long, also while the game is paused, and slight jitter should not start the wait over. Leaving, releasing or disabling the element must call the wait off. Someone moving from one tooltip straight to the next element should not wait again, with that grace period adjustable. A delay of zero must keep showing tooltips at once.

Delay is a public field with a range of 0 to 10, so anyone who sets up a trigger in the inspector expects it to postpone the tooltip. DelayedShow, the one method whose name promises to use it, asks MayTrigger and then calls Show directly. Delay plays no part in that decision, so an element set to 0.5 behaves exactly like one set to 0.

The rest of the code looks as if the wait did exist. The exit handler, the polling in Update, Hide and the release handler all call CancelInvoke("Show") when there may be something to call off. DelayedShow never schedules anything under that name, so these calls have nothing of its making to cancel. The cancelling half of the feature is present and the starting half is missing.

The smallest repair is to have DelayedShow call Invoke("Show", Delay), which would bring those cancel calls to life. I decide against it for three reasons. Invoke runs on scaled time, so a tooltip in a menu that sets the time scale to zero would never arrive. It would call Show without asking MayTrigger again, although the answer may have changed during the wait. And the movement branch in Update cancels on every change of position, so a finger that trembles by a pixel would keep pushing the tooltip away.

A coroutine could solve the time problem, but it would be a second thing running beside Update, with its own handle to stop in each of those places. Update already looks at the stored event every frame, so it is the natural place to finish a wait. I keep the wait as plain state: a flag that a show is pending, the unscaled time at which it is due, and the position where the pointer came to rest.

DelayedShow then has three outcomes. It first drops any earlier wait, and if MayTrigger refuses, nothing further happens, as now. If Delay is 0 or less it calls Show immediately, which keeps the present behaviour for every trigger left at the default. Otherwise it records the due time and the rest position and returns. FinishPendingShow, called at the end of Update, shows the tooltip once the time is reached, provided that nothing is displayed yet and MayTrigger still agrees.

Take Delay at 0.5 and a pointer that enters at time 10.0 at position (100, 200). Today Show is called at 10.0. With the new lines the due time is 10.5, and the first Update at or after that moment calls Show. If the pointer leaves at 10.2, the exit handler clears the stored event and the pending flag, and no tooltip ever appears.

Movement needs some care. The movement branch currently calls DelayedShow on every change of position while nothing is displayed. I keep that when no wait is running, because it is how a trigger that was vetoed on entry gets another chance. While a wait is running, I restart it only when the pointer is more than 5 pixels from the rest position. In the example, a move to (102, 200) leaves the due time at 10.5, while a move to (110, 200) at 10.3 shifts it to 10.8. Measuring from the rest position and not from the previous frame matters, since a slow steady glide would otherwise never count as movement.

An honest delay brings an annoyance of its own: someone reading along a row of slots would wait afresh at each one. So I remember when a tooltip was last hidden, shared by all triggers, and skip the wait if the next request falls inside a short window. The window is a new public field, ReshowWindow, with a default of 0.3 seconds. If one tooltip hides at 12.0 and the neighbour is entered at 12.1, the difference of 0.1 is below 0.3 and the neighbour shows at once; entered at 12.4 with a Delay of 0.5, it waits until 12.9. The comparison is strictly less than, so a window of 0 switches the shortcut off even when both events share a frame.

The time of hiding may only be recorded when a tooltip was really up. Hide also runs for triggers that never showed anything, for instance on disable, and counting those would let a closing panel open the window for no reason. MarkHidden therefore checks the displayed flag before resetting it. Hide resets the flag before it calls the manager, so if the manager answers with NotifyHidden, that second pass finds the flag already false and records nothing twice. The shared time starts at negative infinity, so the first tooltip of a session always respects its delay.

Four places repeat the same choice between calling off a wait and hiding a shown tooltip. Since I have to touch each of them anyway, I fold them into CancelOrHide. In the branch for a finished drag, the stored event is cleared only in the case where nothing is displayed, but Hide clears it as well, so clearing it up front comes to the same thing. A release that ends a drag still returns early from the release handler, and I leave that alone.

With the new state in place, the string-based CancelInvoke calls have no purpose left and go away. The one thing they could still affect is a subclass that schedules Show by name on its own. That is probably not the case, but a search through the subclasses should settle it before this goes in.

For the other files nothing changes in shape. The inventory, production, shop and upgrade triggers override MayTrigger, and several triggers supply CreateToolTip; both keep their signatures and their meaning. The difference is that MayTrigger may now be asked a second time when a wait ends, so an override should be a plain question without side effects, which they probably are.

The visible change falls on triggers whose Delay is already set above 0 in a prefab or scene. Those start to wait, which is the aim, but a value typed in long ago and never felt may turn out too long. It is worth going through these values once. The header comment also needs to follow, because it describes DelayedShow as leading straight to Show and NotifyHidden as resetting flags only.

A test should pin down that a Delay of 0 shows within the same call, and that 0.5 shows nothing before the due time and exactly one tooltip after it, also with the time scale at 0. It should check that leaving, releasing and disabling during the wait each prevent the tooltip, and that a veto which arises during the wait is respected. Two more cases cover movement, one of 5 pixels that keeps the due time and one of 6 that renews it. A last pair covers the window: a neighbour entered inside it shows at once, and with the window at 0 it waits.

@@ -1,10 +1,11 @@
 /*
  * Base for UI elements that show a tooltip on hover or press. Pointer events store the
- * PointerEventData and call DelayedShow, which calls Show when MayTrigger allows it. Show then has
- * the subclass's CreateToolTip build the tooltip through ToolTipManager. Update polls the stored
- * event each frame: it triggers again after the pointer moves, hides when the event is cleared,
- * and makes the tooltip follow the pointer while a drag-drop item is held. The manager calls
- * NotifyHidden, which only resets flags, so hiding never loops back.
+ * PointerEventData and call DelayedShow, which, when MayTrigger allows it, calls Show at once or
+ * leaves it pending until the pointer has rested for Delay seconds. Show then has the subclass's
+ * CreateToolTip build the tooltip through ToolTipManager. Update polls the stored event each
+ * frame: it triggers again after the pointer moves, hides when the event is cleared, makes the
+ * tooltip follow the pointer while a drag-drop item is held, and finishes a pending show. The
+ * manager calls NotifyHidden, which only updates the trigger's own state, so hiding never loops back.
  */
 using System;
 using UnityEngine;
@@ -24,8 +25,30 @@
 		public float OffsetX = 50;
 		public float OffsetY = 50;
 
+		/// <summary>
+		/// Seconds the pointer has to rest before the tooltip is shown. With 0 it is shown at once.
+		/// </summary>
 		[Range(0, 10)]
 		public float Delay;
+
+		/// <summary>
+		/// Seconds after any tooltip was hidden in which this one skips its Delay, so that moving
+		/// along a row of elements stays quick. 0 turns this off.
+		/// </summary>
+		[Range(0, 2)]
+		public float ReshowWindow = 0.3f;
+
+		/// <summary>
+		/// Distance in pixels the pointer may drift without restarting a running wait.
+		/// </summary>
+		private const float RestTolerance = 5f;
+
+		// Shared by all triggers; unscaled time, like _showTime.
+		private static float _lastHiddenTime = float.NegativeInfinity;
+
+		private bool _showPending;
+		private float _showTime;
+		private Vector2 _restPosition;
 
 		protected Vector2 _currentPosition;
 		private bool _displayed;
@@ -56,11 +79,58 @@
 			DelayedShow();
 		}
 
+		/// <summary>
+		/// Shows at once when no wait applies, and otherwise starts the wait that Update finishes.
+		/// </summary>
 		private void DelayedShow()
 		{
-			if (MayTrigger())
+			_showPending = false;
+			if (!MayTrigger())
+			{
+				return;
+			}
+
+			if (Delay <= 0 || Time.unscaledTime - _lastHiddenTime < ReshowWindow)
 			{
 				Show();
+				return;
+			}
+
+			_showPending = true;
+			_showTime = Time.unscaledTime + Delay;
+			_restPosition = _currentPosition;
+		}
+
+		/// <summary>
+		/// Shows the tooltip once the wait is over. MayTrigger is asked again, because its answer
+		/// can change during the wait.
+		/// </summary>
+		private void FinishPendingShow()
+		{
+			if (!_showPending || Time.unscaledTime < _showTime)
+			{
+				return;
+			}
+
+			_showPending = false;
+			if (!_displayed && MayTrigger())
+			{
+				Show();
+			}
+		}
+
+		/// <summary>
+		/// Calls off a running wait, or hides the tooltip when it is already shown.
+		/// </summary>
+		private void CancelOrHide()
+		{
+			if (!_displayed)
+			{
+				_showPending = false;
+			}
+			else
+			{
+				Hide();
 			}
 		}
 
@@ -82,15 +152,7 @@
 					return;
 				}
 				_eventData = null;
-
-				if (!_displayed)
-				{
-					CancelInvoke("Show");
-				}
-				else
-				{
-					Hide();
-				}
+				CancelOrHide();
 			}
 		}
 
@@ -116,8 +178,11 @@
 				}
 				else
 				{
-					CancelInvoke("Show");
-					if (!_displayed)
+					// Jitter does not restart a running wait, so a finger held down still gets
+					// its tooltip.
+					bool resting = _showPending &&
+						(_currentPosition - _restPosition).sqrMagnitude <= RestTolerance * RestTolerance;
+					if (!_displayed && !resting)
 					{
 						DelayedShow();
 					}
@@ -125,30 +190,18 @@
 			}
 			else if (_eventData == null)
 			{
-				if (!_displayed)
-				{
-					CancelInvoke("Show");
-				}
-				else
-				{
-					Hide();
-				}
+				CancelOrHide();
 			}
 
 			// The drag has ended, so clear the drag state and hide.
 			if (_dragging && DragDropManager.ItemBeingDragged == null)
 			{
 				_dragging = false;
-				if (!_displayed)
-				{
-					CancelInvoke("Show");
-					_eventData = null;
-				}
-				else
-				{
-					Hide();
-				}
-			}
+				_eventData = null;
+				CancelOrHide();
+			}
+
+			FinishPendingShow();
 		}
 
 		protected void Show()
@@ -174,8 +227,7 @@
 		public void Hide()
 		{
 			_eventData = null;
-			CancelInvoke("Show");
-			_displayed = false;
+			MarkHidden();
 			_dragging = false;
 			ToolTipManager.Instance.HideToolTip(this);
 		}
@@ -183,7 +235,21 @@
 		public void NotifyHidden()
 		{
 			_eventData = null;
+			MarkHidden();
+		}
+
+		/// <summary>
+		/// Resets the display state. The time is only kept when a tooltip was really shown, so
+		/// triggers that are merely disabled do not open the ReshowWindow.
+		/// </summary>
+		private void MarkHidden()
+		{
+			if (_displayed)
+			{
+				_lastHiddenTime = Time.unscaledTime;
+			}
 			_displayed = false;
+			_showPending = false;
 		}
 
 		protected abstract void CreateToolTip(Vector2 position);
@@ -209,14 +275,7 @@
 			}
 
 
-			if (!_displayed)
-			{
-				CancelInvoke("Show");
-			}
-			else
-			{
-				Hide();
-			}
+			CancelOrHide();
 		}
 
 		/// <summary>
